Loading the work-center archive disturbs the row the screen is working on. While the extra display columns are worked out, the current detail row is moved through every work center. It is put back only if every value resolves and the columns merge cleanly. If a department or calendar lookup fails partway, the screen stays on whichever row failed, and later field reads or writes hit the wrong work center. Loading should leave the current row alone whether it succeeds or fails. The loaded columns, their values and any exceptions must stay as they are.

The load step returns a copy of the entity's DataSet with four extra columns merged in: WcId, DeptName, CalendarCode and PLineFlag. To fill them it does not read the items directly. It goes through the same detail properties the screen uses for its current row, and those pick their item by _CurrentDetailPropertyRow. So the loop has to save that cursor in i, point it at each j in turn, read the four properties, and put the cursor back at the end.

The trouble is where the cursor is put back. The assignment from i comes after the loop and also after ur.Merge(displayTable), and nothing protects it. If any read throws, or the merge does, control leaves the method with the cursor still at the last j. The cursor is inherited state that outlives the load, so the damage shows up later, in code that has nothing to do with loading.

A concrete case: three items, the cursor at 1, and a calendar reference on the first item that throws when its code is read. Under the present lines i becomes 1, the cursor becomes 0, the CalendarCode read throws, and the cursor stays at 0. If the caller handles the failure and carries on without setting the cursor again, the next detail read takes item 0 instead of item 1. With values read straight from the items, the same exception leaves the method and the cursor is still 1, because nothing has assigned it.

The ordinary case has to come out the same. With three healthy items and the cursor at 1, the present loop visits 0, 1 and 2, adds three rows and returns the cursor to 1. The new loop visits the same three items in the same order and adds the same three rows, and the cursor is 1 throughout. An entity with no items gives a display table with its four columns and no rows both ways, and the merge still adds those columns to the copy.

The smallest repair is a try/finally around the existing loop and merge. It would close the failure case, but the load would still borrow the screen's cursor for its whole duration, and anything consulting it while departments and calendars are being resolved would see a row nobody selected. The root cause is that three display rules can only be asked about the current row, although none of them depends on there being one. I would rather remove that dependency than guard it.

So I give each rule a form that takes a WorkCenterItem. _GetDeptName, _GetCalendarCode and _GetPLineFlag hold the logic that now sits inside the getters, and the getters look up the current item and pass it on. _BuildDisplayTable asks the same three methods about each item in turn. The screen's fields and the loaded columns therefore keep sharing one definition of each value, which is the one real merit of the present loop and something I do not want to lose.

Copying the rules into the loop would also free it from the cursor, but it would leave two places deciding when a department name is blank or how a missing flag reads. Those could drift apart, and the grid and the detail fields would then disagree about the same work center. Sharing the methods costs a few more lines and rules that out.

The rules themselves move across without change. A department name appears only when BASBEValidater accepts the referenced department, and is an empty string otherwise. A calendar code is an empty string when CalendarId is null, and otherwise comes from the Calendar reference. A null ProductLineFlag is displayed as _GetDisplayValue(false), so an item with no flag and an item whose flag is false look alike, as they do today. I keep the three methods as instance members because _GetDisplayValue is inherited and probably not safe to assume static.

The id is the one value whose path changes slightly. At present the item's WcId becomes text in __detailWcId and System.Convert.ToInt32 then parses it back. The new loop converts item.WcId directly, so an id of 42 ends as the integer 42 either way, without the detour through a string. The column stays typed as int. The property __detailWcId stays too, since the base class probably finds detail properties by name, but its summary says it feeds the display column and that stops being true, so the summary has to be corrected.

The order of evaluation matters for failures, so I keep it: id, department name, calendar code, flag, item by item. When two values in one row would both fail, the same one throws first as before. I add no catch and no wrapping, which means whatever exception reaches the caller from a lookup today still does. A failed lookup still makes the whole load fail; only the side effect on the cursor goes away.

The table has to keep the name of the first table in the copy, because that is what makes Merge combine the display columns with the loaded rows and not add a second table. The builder therefore takes the name as an argument, and the load method passes ur.Tables[0].TableName, the same expression as now. The column names, their types and their order stay as they stand, and the merge still works on the copy, so the entity's own DataSet gains nothing.

The builder also takes the entity as a parameter instead of reaching for __wCenter. That makes its inputs plain: the values come from the work centers it is given and from nothing else on the screen. The comment at the top of the file needs a small addition for the same reason. It tells callers to set the cursor before touching a row property, which stays right, but it should also say that loading no longer takes part in that arrangement.

Outside the class nothing has to follow. The rest of the program creates the screen with the parameterless constructor, and a screen test already runs its GridLoadData task, which probably reaches this load method. One thing still has to be checked in the base class: whether assigning _CurrentDetailPropertyRow does anything beyond storing a number. If it does, loading no longer triggers it, and I would want to know that nothing relies on it.

A test should pin down both outcomes. For success, it sets the cursor to 1, loads three work centers with one valid department, one missing calendar and one null flag, and checks the four columns row by row together with a cursor of 1. For failure, it makes a calendar lookup throw on a row other than the current one, and checks that the same exception arrives and the cursor has not moved. The second check is the one that fails under the present lines.

@@ -4,7 +4,8 @@
  * _CurrentDetailPropertyRow, and saves or reloads the whole set. _LoadData fills __wCenter, and
  * the detail properties, _Save and _Delete read it without a null check, so _LoadData must run
  * first. The row properties share the inherited cursor _CurrentDetailPropertyRow, so a caller sets
- * it before reading or writing a field. Empty strings and null entity properties are converted
+ * it before reading or writing a field; _LoadData builds its display columns from the items
+ * themselves and leaves the cursor alone. Empty strings and null entity properties are converted
  * into each other in both directions.
  */
 using System;
@@ -38,8 +39,8 @@
         #region detail property
 
         /// <summary>
-        /// Read-only: the id is returned as text and feeds the WcId display column built in
-        /// _LoadData.
+        /// Read-only: the id of the current row as text. The WcId display column does not use it;
+        /// _BuildDisplayTable takes the id from the item itself.
         /// </summary>
         private string __detailWcId
         {
@@ -147,17 +148,8 @@
         {
             get
             {
-                WorkCenterItem item = __wCenter.WorkCenterItems[_CurrentDetailPropertyRow];
-                string value = "";
-                // The name is filled in only when the validator accepts the referenced department;
-                // otherwise the column shows empty text. There is no setter, because the name
-                // follows DeptCode.
-                if (SelsaRo.U8.BAS.BE.BASBEValidater.IsValidDepartment(item.Department))
-                {
-                    value = item.Department.DeptName;
-                }
-
-                return value;
+                // There is no setter, because the name follows DeptCode.
+                return _GetDeptName(__wCenter.WorkCenterItems[_CurrentDetailPropertyRow]);
             }//property get block
         }
 
@@ -165,17 +157,10 @@
         {
             get
             {
-                WorkCenterItem item = __wCenter.WorkCenterItems[_CurrentDetailPropertyRow];
-                string value = "";
-                // The entity stores a calendar id, not a code. The getter checks the id and then
-                // reads the code through the Calendar reference, and the setter hands the code to
-                // SetCalendarId to resolve the id.
-                if (!item.IsPropertyNull(WorkCenterItem.Properties.CalendarId))
-                {
-                    value = item.Calendar.CalendarCode;
-                }
-
-                return value;
+                // The entity stores a calendar id, not a code. The getter reads the code through
+                // _GetCalendarCode, and the setter hands the code to SetCalendarId to resolve the
+                // id.
+                return _GetCalendarCode(__wCenter.WorkCenterItems[_CurrentDetailPropertyRow]);
             }//property get block
             set
             {
@@ -196,14 +181,7 @@
         {
             get
             {
-                WorkCenterItem item = __wCenter.WorkCenterItems[_CurrentDetailPropertyRow];
-                // A null flag is shown the same as false, so the screen always gets one of the two
-                // values produced by _GetDisplayValue.
-                if (!item.IsPropertyNull(WorkCenterItem.Properties.ProductLineFlag))
-                {
-                    return _GetDisplayValue(item.ProductLineFlag);
-                }
-                return _GetDisplayValue(false);
+                return _GetPLineFlag(__wCenter.WorkCenterItems[_CurrentDetailPropertyRow]);
             }//property get block
             set
             {
@@ -220,6 +198,73 @@
                 }
 
             }//property set block
+        }
+        #endregion
+        #region display values of one item
+
+        /// <summary>
+        /// The name is filled in only when the validator accepts the referenced department;
+        /// otherwise the result is empty text.
+        /// </summary>
+        private string _GetDeptName(WorkCenterItem item)
+        {
+            string value = "";
+            if (SelsaRo.U8.BAS.BE.BASBEValidater.IsValidDepartment(item.Department))
+            {
+                value = item.Department.DeptName;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks the calendar id and then reads the code through the Calendar reference; a null
+        /// id gives empty text.
+        /// </summary>
+        private string _GetCalendarCode(WorkCenterItem item)
+        {
+            string value = "";
+            if (!item.IsPropertyNull(WorkCenterItem.Properties.CalendarId))
+            {
+                value = item.Calendar.CalendarCode;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A null flag is shown the same as false, so the screen always gets one of the two values
+        /// produced by _GetDisplayValue.
+        /// </summary>
+        private string _GetPLineFlag(WorkCenterItem item)
+        {
+            if (!item.IsPropertyNull(WorkCenterItem.Properties.ProductLineFlag))
+            {
+                return _GetDisplayValue(item.ProductLineFlag);
+            }
+            return _GetDisplayValue(false);
+        }
+
+        /// <summary>
+        /// Builds the WcId, DeptName, CalendarCode and PLineFlag columns, one row per item. WcId is
+        /// included so each display row carries the id of the item it came from. Every value is
+        /// read from the item itself, so _CurrentDetailPropertyRow is never moved.
+        /// </summary>
+        private DataTable _BuildDisplayTable(WorkCenter wCenter, string tableName)
+        {
+            DataTable displayTable = new DataTable(tableName);
+            displayTable.Columns.Add("WcId", typeof(int));
+            displayTable.Columns.Add("DeptName", typeof(string));
+            displayTable.Columns.Add("CalendarCode", typeof(string));
+            displayTable.Columns.Add("PLineFlag", typeof(string));
+            for (int j = 0; j < wCenter.WorkCenterItems.Count; j++)
+            {
+                WorkCenterItem item = wCenter.WorkCenterItems[j];
+                displayTable.Rows.Add(
+                    System.Convert.ToInt32(item.WcId), _GetDeptName(item), _GetCalendarCode(item), _GetPLineFlag(item)
+                    );
+            }
+            return displayTable;
         }
         #endregion
         #region control functions
@@ -340,27 +385,9 @@
             // The display columns are built on a copy, so they never enter the entity's own
             // DataSet that _Save sends.
             DataSet ur = __wCenter.DataObject.Copy();
-            // Giving the table the same name as the first loaded table makes Merge combine it with
-            // that table, adding the WcId, DeptName, CalendarCode and PLineFlag columns. WcId is
-            // included so each display row carries the id of the item it came from.
-            DataTable displayTable = new DataTable(ur.Tables[0].TableName);
-            displayTable.Columns.Add("WcId", typeof(int));
-            displayTable.Columns.Add("DeptName", typeof(string));
-            displayTable.Columns.Add("CalendarCode", typeof(string));
-            displayTable.Columns.Add("PLineFlag", typeof(string));
-            // The shared row cursor is saved, moved to each item in turn so the detail getters
-            // read row j, and restored after the loop. For example, with three items and the
-            // cursor at 1, the loop reads rows 0, 1 and 2, and the cursor goes back to 1.
-            int i = _CurrentDetailPropertyRow;
-            for (int j = 0; j < __wCenter.WorkCenterItems.Count; j++)
-            {
-                _CurrentDetailPropertyRow = j;
-                displayTable.Rows.Add(
-                    System.Convert.ToInt32(__detailWcId), __detailDeptName, __detailCalendarCode, __detailPLineFlag
-                    );
-            }
-            ur.Merge(displayTable);
-            _CurrentDetailPropertyRow = i;
+            // Giving the display table the same name as the first loaded table makes Merge combine
+            // it with that table.
+            ur.Merge(_BuildDisplayTable(__wCenter, ur.Tables[0].TableName));
             return ur;
         }
         #endregion
